A vehicle library document can only be read when most of its numbers happen to be small and whole. A load entry with a fractional horizontal force, a moment above 255, or a negative value in the wrong direction makes the read fail, so one such entry costs the user the whole library. Unit codes and the version number have narrow limits too. Forces and moments should accept signed, fractional values just as positions and Fz already do, and unit codes and the version should accept any ordinary integer. Documents that load today must give the same values, and member names must stay.

The classes here are the contract that XmlSerializer uses to turn a vehicle library document into objects, so the type of each property is also a validation rule. The comments already admit this: they list the ranges and say that other values fail to read. I see no sign that these limits are wanted by anyone. They look like the narrowest types that fit some set of sample values, which is probably how they were chosen.

The load entry is where this hurts most. X, Y and Fz are decimal, but Fx, Mx and Mz are byte, and Fy and My are sbyte. So the vertical force may be 72.5 while a horizontal force of 12.5 is refused. Nothing about a braking or lateral force makes it a whole number, and nothing about a moment makes it stop at 255.

The signs are just as arbitrary. Fx cannot be negative but Fy can, and Mx and Mz cannot be negative but My can. A force or moment along any axis can point either way, so a document that describes a load acting in the negative X direction is perfectly reasonable, and today it cannot be represented at all.

Take an entry with Fy written as 12.5. At present the serializer has to parse that text as an sbyte, which fails, and the deserialization call throws instead of returning a library. With Fy as decimal the property holds 12.5. The wheel load code computes (double)vvl.Fy * 1000, so the force component becomes 12500.

A second example is Mx written as 300. It is a whole number, but it is over the byte maximum of 255, so the read fails in the same way. With the new type, Mx holds 300 and the moment component becomes 300000 after the same multiplication. An entry with Mx at 0 gives 0 before and after, so ordinary documents see no difference in their values.

I choose decimal over double because three of the eight members already use it, and it keeps the digits as they were written when a document is saved again. It does have one limit: the serializer does not read exponent notation such as 1E-3 into a decimal. X, Y and Fz already live with that, so I accept the same rule for the other five and state it in a comment, so that nobody has to discover it.

I could move only the five offenders to a larger integer type such as int. That would cure the range and the sign but still refuse 12.5, which is the most likely kind of value in a real load table. Another option is to catch the failure where the document is read and skip the bad entry, but dropping a wheel load silently is worse than failing, because the analysis would run with a vehicle that is too light.

While I am changing five of eight types, I also rewrite the load entry with automatic properties. Each member currently states its type twice, once on a backing field and once on the property, and the accessors do nothing except pass the value through. With all eight declared on one line each, the shared type is obvious at a glance. I keep the declaration order X, Y, Fx, Fy, Fz, Mx, My, Mz, because the serializer writes elements in that order.

Unit codes have a milder version of the same fault. The array item is an element named int, yet the property is an sbyte array, so a code of 200 is refused although the element name promises an integer. Making the array int[] brings the property into line with the name in the document. The XmlArrayItemAttribute stays exactly as it is, so the element name cannot drift.

The version is a ushort, so 70000 fails to read today. An int accepts it, along with negative numbers, which are harmless here since this class does not interpret the value. I stay with a whole number and do not go to string, because a string would break any caller that compares versions numerically. A dotted version such as 14.2 therefore still fails, and I leave that alone as a separate decision about what a version means.

For callers, the wheel load code casts every component explicitly to double before scaling it. An explicit cast from decimal to double is legal just as it is from byte or sbyte, so those expressions compile unchanged. Assigning a byte or sbyte into a decimal property is also an implicit conversion, so code that fills in load entries by hand keeps working.

The conversions that could break are in the other direction: something that stores Fx in a byte variable, Version in a ushort, or Units in an sbyte array. Units needs the most care because an sbyte array does not convert to an int array in either direction. I expect the serializer is probably the only code that sets it, but a full build of the solution still has to confirm that.

Written documents keep their shape. Element names come from the property names and the attributes, neither of which changes, and a whole number in a decimal or an int is written as the same plain digits as before. An element that is absent from a load entry still leaves the property at zero, since the default of a decimal is zero just as it is for a byte. What does change is that a saved library may now contain values that an older build of the program cannot read back.

A test should deserialize a small library with a load entry that has Fx at -4.25, Fy at 12.5, Mx at 300, My at -150.5 and Mz at -0.75, and check each property exactly. It should also include a unit code of 200 and a version of 70000. A second case should read a document with only small whole values, compare the numbers, and write it out again to pin the element names and their order. The three member comments that describe the old ranges become false, so I reword them along with the types.

@@ -3,7 +3,8 @@
  * holds metadata, unit codes and vehicles, and each vehicle holds a named list of load entries
  * with positions, forces and moments. The attributes fix the XML names: no namespace on the root,
  * anonymous types, and array items named int, Vehicle and Loads. Every member is a plain
- * read-write property, so the numeric types chosen here decide which document values can be read.
+ * read-write property, so the numeric types chosen here decide which document values can be read:
+ * positions, forces and moments are decimal, while unit codes and the version are int.
  */
 namespace ZenviNia.Structure.SpaceGass {
 
@@ -26,12 +27,11 @@
         private bool readOnlyField;
         
         /// <summary>
-        /// A ushort holds only whole numbers from 0 to 65535, so any other version value fails to
-        /// read.
+        /// The version is a whole number, so a dotted value such as 14.2 fails to read.
         /// </summary>
-        private ushort versionField;
+        private int versionField;
         
-        private sbyte[] unitsField;
+        private int[] unitsField;
         
         private SGVehicleLibraryVehicle[] vehiclesField;
         
@@ -71,7 +71,7 @@
             }
         }
         
-        public ushort Version {
+        public int Version {
             get {
                 return this.versionField;
             }
@@ -81,11 +81,10 @@
         }
         
         /// <summary>
-        /// Each unit code is an element named int but is stored as an sbyte, so only values from
-        /// -128 to 127 can be read.
+        /// Each unit code is an element named int and is stored as an int.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("int", IsNullable=false)]
-        public sbyte[] Units {
+        public int[] Units {
             get {
                 return this.unitsField;
             }
@@ -142,97 +141,24 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class VehicleLibraryVehicleLoads {
         
-        /// <summary>
-        /// X, Y and Fz are decimal and keep fractional values. Fx, Mx and Mz are byte (0 to 255)
-        /// and Fy and My are sbyte (-128 to 127), so those five accept only whole numbers within
-        /// their ranges.
-        /// </summary>
-        private decimal xField;
+        // All eight values are decimal, so each keeps its sign and any fractional part. Exponent
+        // notation such as 1E-3 cannot be read. The serializer writes the elements in the order
+        // in which the properties are declared here.
         
-        private decimal yField;
+        public decimal X { get; set; }
         
-        private byte fxField;
+        public decimal Y { get; set; }
         
-        private sbyte fyField;
+        public decimal Fx { get; set; }
         
-        private decimal fzField;
+        public decimal Fy { get; set; }
         
-        private byte mxField;
+        public decimal Fz { get; set; }
         
-        private sbyte myField;
+        public decimal Mx { get; set; }
         
-        private byte mzField;
+        public decimal My { get; set; }
         
-        public decimal X {
-            get {
-                return this.xField;
-            }
-            set {
-                this.xField = value;
-            }
-        }
-        
-        public decimal Y {
-            get {
-                return this.yField;
-            }
-            set {
-                this.yField = value;
-            }
-        }
-        
-        public byte Fx {
-            get {
-                return this.fxField;
-            }
-            set {
-                this.fxField = value;
-            }
-        }
-        
-        public sbyte Fy {
-            get {
-                return this.fyField;
-            }
-            set {
-                this.fyField = value;
-            }
-        }
-        
-        public decimal Fz {
-            get {
-                return this.fzField;
-            }
-            set {
-                this.fzField = value;
-            }
-        }
-        
-        public byte Mx {
-            get {
-                return this.mxField;
-            }
-            set {
-                this.mxField = value;
-            }
-        }
-        
-        public sbyte My {
-            get {
-                return this.myField;
-            }
-            set {
-                this.myField = value;
-            }
-        }
-        
-        public byte Mz {
-            get {
-                return this.mzField;
-            }
-            set {
-                this.mzField = value;
-            }
-        }
+        public decimal Mz { get; set; }
     }
 }
